With the test unit root node selected, Paste works only as a routed command or from the popup menu. The node's keyboard handling knows Delete and nothing else, so Ctrl+V and Shift+Insert go unanswered there. Running the Paste command also never consults the menu's current state, while the enabled query does. Please let both key combinations paste on the root, and make every route to Paste follow the freshly updated state of the menu entry. When Paste is unavailable, the command should do nothing and the keys should stay unhandled. Delete must behave as it does now.

The root node has two actions of its own, Paste and Delete, and each is known to only some of the entry points. CheckCommandEnabled and ExecuteCommand compare the incoming command with AppCommandTypes.Paste. HandleKeyboardShortcut compares the key with Keys.Delete and returns false for everything else. So a user who has the root selected can delete by key but cannot paste by key, at least not through this node.

There is a second unevenness inside Paste itself. CheckCommandEnabled calls UpdateUI on the menu and only then reads PasteToolStripMenuItem.Enabled, so its answer is current. ExecuteCommand goes straight to PasteToolStripMenuItem.PerformClick without refreshing anything and without looking at Enabled. The two methods can therefore disagree about the same command.

What that disagreement does depends on PerformClick, and I still have to check whether it declines on a disabled item. If it does, an entry left disabled by an earlier refresh swallows a Paste that would be fine by now, for instance after something has been copied in the meantime. If it does not, the command runs although the entry is greyed out. Neither is what a user expects, and refreshing first and then respecting Enabled settles both.

The smallest step would be one more branch in HandleKeyboardShortcut that calls PerformClick for the two new keys. I don't like it, because it would be a third place with its own idea of when Paste may run, and the two existing ones already differ. Adding the keys is the moment to give the root one answer to "can this run now" and one way of running it.

So I introduce a small private enum, RootAction, with None, Paste and Delete. One method translates a routed command into it and another translates a key. IsActionAvailable decides whether an action can run, and TryRunAction asks that question and then runs it. The three overrides become thin: translate, ask or run, and otherwise do what they do today for foreign input.

I considered a table of objects holding a command, its keys and two delegates. For two actions that is more machinery than the job needs, and Delete has no routed command here, so one column would need an empty value. An enum with switch statements says the same thing plainly, and an unexpected value can throw ArgumentOutOfRangeException.

For Paste, IsActionAvailable does exactly what CheckCommandEnabled does today: refresh the menu, then read Enabled. For Delete it returns true without a refresh. The current key handler calls DeleteItem(true) unconditionally and reports the key as handled, and I want that preserved, including the argument. Any confirmation or refusal inside DeleteItem is probably the menu's own business and stays there.

One detail in CheckCommandEnabled deserves care. Today UpdateUI runs for every command, including those that end up in the base class. The base implementation may rely on a refreshed menu, and I would rather not find out by breaking it. I keep the refresh on that path, just before the base call, and since the Paste path refreshes inside IsActionAvailable, each path still refreshes once.

ExecuteCommand keeps returning WasProcessed for Paste even when nothing runs. The command does belong to this node, and passing it to the base class would invite a different handler to act on a Paste the root has just declined. The keyboard is different: there a false return is the existing way of saying that the node has no use for the key, so an unavailable Paste returns false and the key can travel on.

Take Ctrl+V with a pasteable item and the root selected. The key value is Keys.Control | Keys.V, which is 131158, while Keys.Delete is 46. Under the present lines the comparison fails and the method returns false with no paste. Under the new lines the value maps to RootAction.Paste, the menu is refreshed, Enabled is true, PerformClick runs and the method returns true. With Enabled false after the refresh, it returns false and nothing is clicked.

Now take the routed Paste command when the entry should be disabled. At present ExecuteCommand calls PerformClick regardless and returns WasProcessed. Afterwards it refreshes, sees Enabled as false, skips the click and still returns WasProcessed. With Enabled true, the click happens and the result is the same as now, so an ordinary paste looks no different to whoever routed the command.

The key matching is exact, as the Delete comparison is. Plain V maps to None, and so does Ctrl+Shift+V. This relies on the caller passing the key together with its modifiers, which is probably the case but has to be confirmed in the tree control; if only the bare key code arrives, the new combinations would never match. I also want to check that Ctrl+V during label editing does not reach this method, and that a key reported as handled is not routed a second time as the Paste command.

Nothing on the public surface moves. The tree populator and the main tree control construct the holder with a context alone, and the popup menu casts its owner to this class; all of that stays valid because the new members are private. The comment at the top of the file describes how Paste and Delete are routed, so it should mention the keys too.

Tests should pin the outcomes by route. Ctrl+V and Shift+Insert each click Paste once and return true when the entry is enabled, and return false without a click when it is disabled. The Paste command refreshes before deciding and reports WasProcessed either way. Delete still calls DeleteItem(true) and returns true, and an unrelated key such as plain V still returns false. One more case should start with a stale disabled entry that the refresh enables, since that is where command and query can part ways today.

@@ -2,8 +2,9 @@
  * Builds the bold root node of the test unit tree, which holds the top-level test units the
  * current user may view. Child nodes are created either fully or as a single dummy node that only
  * marks the root as expandable. Test unit nodes can be dropped onto the root, after which the node
- * numbering is recomputed. Paste and Delete are routed through the root's popup menu, and access
- * rules come from tree controllers built from the current project and user.
+ * numbering is recomputed. Paste and Delete run through the root's popup menu: Paste can be asked
+ * for by routed command or by key, Delete by key. Access rules come from tree controllers built
+ * from the current project and user.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,15 @@
       : base(context)
     { }
 
+    // The root's own actions, independent of whether a routed command or a key asks for them.
+    private enum RootAction
+    {
+      // The command or key does not belong to the root.
+      None,
+      Paste,
+      Delete
+    }
+
     public override string HtmlSummaryTemplateRelativeFilePath
     {
       get { return @"testunitroot\main-summary.html"; }
@@ -78,6 +88,54 @@
       {
         return CheckGetPopupMenu(() => new TestUnitRootTreePopupMenu(Context.BarManager, this));
       }
+    }
+
+    // Tells whether `action` can run right now.
+    private bool IsActionAvailable(RootAction action)
+    {
+      switch (action)
+      {
+        case RootAction.None:
+          return false;
+
+        case RootAction.Paste:
+        {
+          // The menu entry decides, and is refreshed first so that its `Enabled` state is current.
+          var menu = MyPopupMenu;
+          menu.UpdateUI();
+          return menu.PasteToolStripMenuItem.Enabled;
+        }
+
+        case RootAction.Delete:
+          // Always offered; what happens then is up to the menu's delete action.
+          return true;
+
+        default:
+          throw new ArgumentOutOfRangeException("action");
+      }
+    }
+
+    // Runs `action` if it is available. Returns `false` if nothing was run.
+    private bool TryRunAction(RootAction action)
+    {
+      if (!IsActionAvailable(action))
+        return false;
+
+      switch (action)
+      {
+        case RootAction.Paste:
+          MyPopupMenu.PasteToolStripMenuItem.PerformClick();
+          break;
+
+        case RootAction.Delete:
+          MyPopupMenu.DeleteItem(true);
+          break;
+
+        default:
+          throw new ArgumentOutOfRangeException("action");
+      }
+
+      return true;
     }
 
     public override bool AllowDoubleClick
@@ -111,27 +169,36 @@
       get { return TreeImageResourceHelper.MapImageKeyToImageIndex("testunit-root"); }
     }
 
+    private static RootAction MapCommandToAction(UICommand command)
+    {
+      // Delete has no routed command here; it is reached by key only.
+      if (command == AppCommandTypes.Paste)
+        return RootAction.Paste;
+
+      return RootAction.None;
+    }
+
     public override UICommandResultInformation CheckCommandEnabled(ref bool isEnabled, UICommand command, UICommandEventArgs args)
     {
-      TestUnitRootTreePopupMenu menu = MyPopupMenu;
-
-      // Refreshes the menu so the Paste entry's `Enabled` state read below is current.
-      menu.UpdateUI();
-
-      if (command == AppCommandTypes.Paste)
-      {
-        isEnabled = menu.PasteToolStripMenuItem.Enabled;
+      var action = MapCommandToAction(command);
+      if (action != RootAction.None)
+      {
+        isEnabled = IsActionAvailable(action);
         return UICommandResultInformation.WasProcessed;
       }
 
+      // The base class decides on all other commands, with the menu refreshed beforehand.
+      MyPopupMenu.UpdateUI();
       return base.CheckCommandEnabled(ref isEnabled, command, args);
     }
     public override UICommandResultInformation ExecuteCommand(UICommand command, UICommandEventArgs args)
     {
-      if (command == AppCommandTypes.Paste)
-      {
-        // Runs the menu's Paste action without checking whether the entry is enabled.
-        MyPopupMenu.PasteToolStripMenuItem.PerformClick();
+      var action = MapCommandToAction(command);
+      if (action != RootAction.None)
+      {
+        // The command belongs to the root even if the action is unavailable and nothing runs, so it
+        // is reported as processed either way.
+        TryRunAction(action);
         return UICommandResultInformation.WasProcessed;
       }
 
@@ -188,13 +255,28 @@
       // `AsynchronousMode.DoConcurrent`.
       IntelligentUpdateNodeNumbering(sourceTih.ToArray(), AsynchronousMode.DoConcurrent);
     }
+    private static RootAction MapKeysToAction(Keys keys)
+    {
+      // Modifiers must match exactly, so e.g. Ctrl+Shift+V is not taken for Paste.
+      switch (keys)
+      {
+        case Keys.Control | Keys.V:
+        case Keys.Shift | Keys.Insert:
+          return RootAction.Paste;
+
+        case Keys.Delete:
+          return RootAction.Delete;
+
+        default:
+          return RootAction.None;
+      }
+    }
+
     public override bool HandleKeyboardShortcut(Keys keys)
     {
-      // Delete runs the menu's delete action and reports the key as handled; any other key returns
-      // `false`.
-      if (keys == Keys.Delete) MyPopupMenu.DeleteItem(true);
-      else return false;
-      return true;
+      // A key is reported as handled only if its action ran; keys unknown to the root and a Paste
+      // that is currently unavailable return `false`.
+      return TryRunAction(MapKeysToAction(keys));
     }
   }
 }
